While `SuppressAlerts` is on, the dashboard refuses every alert, and nothing happens when it is switched off again. A registration or filter registration alert that came due during that time stays hidden until the page next appears or the registration data changes, so the user can miss it for a whole visit.

When suppression is lifted while the dashboard is showing, registration alerts that are still due should appear right away. This should happen only if an alert was actually refused in the meantime, and never because the page is going away.

`ShowAlert` is the gate here. It returns false when `SuppressAlerts` is true or when `_currentAlert` is not null, and callers record an alert with `DidDisplayAlert` only when it returns true. A refused alert therefore stays eligible, and the doc comment promises that it is tried again on the next check. The weak point is that lifting suppression does not count as a check.

The `SuppressAlerts` setter does one thing on a real change: it copies the value to `RemoteViewModel.SuppressAlerts`. The comment in the registration success branch says that a blocked alert is retried on the next state change or appearance. If the registration state settles while alerts are suppressed, there may be no further state change, and the user has to leave the dashboard and come back to see the alert.

Take a unit whose registration success alert comes due while `SuppressAlerts` is true. Under the present lines `ShowAlert(viewModel)` returns false and `DidDisplayAlert` is not called. When `SuppressAlerts` then becomes false, only the remote view model is told. Under the new lines the refusal sets `_alertRefusedWhileSuppressed`, and the change to false calls `RetryRefusedAlerts`. That reaches the same branch again, `ShowAlert` now lets the alert through, and `AlertType.RegistrationSuccess` is recorded for the serial number.

The obvious alternative is to keep the refused view model and pass it to `base.ShowAlert` later. I decide against it because recording happens in the caller, after `ShowAlert` returns true. A replayed view model would appear without being recorded, so it would come up again on a later visit. It could also be stale, for example if the unit has become registered in the meantime. Running `SetUpRegistrationAlert` and `CheckFilterRegistration` again reads the current state and keeps the recording where it is.

Rerunning the checks on every lift would be simpler still, but it goes too far. Code that switches suppression on and off briefly would trigger a fresh round of prompts even though nothing was held back. Remembering that a refusal took place keeps the retry tied to its cause. For that I split the combined condition in `ShowAlert` in two: the suppression case sets the flag and returns false, and the `_currentAlert` case returns false as it does today. The result for callers is the same in every combination.

`OnDisappearing` needs care, because it ends by setting `SuppressAlerts = false`. If the setter retried unconditionally, a page that disappears while suppressed would try to raise an alert on its way out. I therefore add `_isOnScreen` and clear it, together with the refusal flag, just before that assignment. The setter still passes the value on to the remote view model, but `RetryRefusedAlerts` returns at its first condition. Dropping the refusal flag there loses nothing, since `OnAppearing` runs both checks itself.

In `OnAppearing` I set `_isOnScreen` right after `CheckFilterRegistration()`. If suppression is lifted earlier in that method, before the direct checks, those checks see the new value anyway, so a retry would only duplicate them. If the page appears while already suppressed, the direct checks can be refused, which sets the flag, and lifting suppression later shows what is due. That case works without any extra code.

An alert may already be open when suppression begins. If another one is refused and suppression is then lifted while the first is still open, `ShowAlert` would decline the retry because `_currentAlert` is set. `RetryRefusedAlerts` checks for this before clearing the flag, so the refusal is remembered for the next lift. I do not try to show the waiting alert at the moment the open one is closed. That would be a wider change to how alerts follow one another, and it is not what is asked for.

Order matters in two places. In the setter, the remote view model receives the new value before the retry, so both models agree that alerts are allowed by the time one appears. In the retry, unit registration is checked before filter registration, as in `OnAppearing`. If both have something due, the first alert becomes current and the second is declined by the existing `_currentAlert` test, so at most one alert opens per lift.

Alerts raised by the base class probably pass through this override too, so a refused connection alert would also set the flag. The retry does not bring that alert back, because it reruns only the registration checks. The worst outcome is that a registration alert which is due anyway appears a little sooner. It still has to be checked that `GetFilterRegistrationPromptType` takes already displayed prompts into account. If it does not, a retry could repeat a filter prompt, just as a new appearance of the page would today.

For other code, the only difference is that assigning false to `SuppressAlerts` can now open an alert before the assignment returns. Any code that lifts suppression just before navigating away should be looked at with that in mind. The constructor keeps its signature, so the unit list, which creates the dashboard through a `Func<ISkyUnitViewModel, SkyDashboardPageModel>`, is unaffected. The comment in the registration success branch lists when a blocked alert is retried, so it has to mention the lifted suppression as well.

Tests should pin down the sequence first: appear, suppress, let an alert come due, lift, and expect one alert and one `DidDisplayAlert` call. A second test lifts suppression without any refusal and expects that the checks do not run again. A third refuses an alert, calls `OnDisappearing` while suppressed, and expects that no alert is shown although `SuppressAlerts` ends up false. A last one keeps an alert open across the lift, then closes it, suppresses and lifts again, and expects the waiting alert to appear.

@@ -45,6 +45,18 @@
         /// </summary>
         bool _suppressAlerts = false;
 
+        /// <summary>
+        /// Set when ShowAlert turns an alert away because of SuppressAlerts. It tells
+        /// RetryRefusedAlerts that there may be something to show once suppression is lifted.
+        /// </summary>
+        bool _alertRefusedWhileSuppressed = false;
+
+        /// <summary>
+        /// True from the end of the checks in OnAppearing until OnDisappearing. Lifting suppression
+        /// outside that span never raises an alert.
+        /// </summary>
+        bool _isOnScreen = false;
+
         string _name;
         /// <summary>
         /// Icon name built from the three filter statuses. Only UpdateFilterIcon sets it, so it
@@ -87,6 +99,13 @@
                 if (SetProperty(ref _suppressAlerts, value))
                 {
                     RemoteViewModel.SuppressAlerts = value;
+
+                    // The remote view model is updated first, so both models allow alerts again
+                    // before a refused one is retried.
+                    if (!value)
+                    {
+                        RetryRefusedAlerts();
+                    }
                 }
             }
         }
@@ -308,6 +327,10 @@
             FilterRegistrationViewModel.PropertyChanged += FilterRegistrationViewModel_PropertyChanged;
             CheckFilterRegistration();
 
+            // Set only after the direct checks above. If suppression is lifted before them, they
+            // already see the new value and no retry is needed.
+            _isOnScreen = true;
+
             // Only tablets forward OnAppearing to the filters panel, while OnDisappearing forwards
             // to it on every idiom.
             if (Device.Idiom == TargetIdiom.Tablet)
@@ -330,6 +353,11 @@
             _atmoUnit.HepaFilter.PropertyChanged -= HepaFilter_PropertyChanged;
             _atmoUnit.CarbonFilter.PropertyChanged -= CarbonFilter_PropertyChanged;
 
+            // Cleared before suppression is lifted below, so the property setter does not raise an
+            // alert on a page that is going away. The next appearance runs every check itself.
+            _isOnScreen = false;
+            _alertRefusedWhileSuppressed = false;
+
             // Allows alerts again for the next appearance. Through the property setter, this also
             // clears RemoteViewModel.SuppressAlerts if it was set.
             SuppressAlerts = false;
@@ -350,16 +378,49 @@
         /// <summary>
         /// Gate for every alert on this page: it returns false while alerts are suppressed or
         /// another alert is current. Callers record an alert as displayed only when this returns
-        /// true, so a blocked alert stays eligible and is tried again on the next check.
+        /// true, so a blocked alert stays eligible and is tried again on the next check. A refusal
+        /// caused by suppression is also remembered, so that lifting suppression runs such a check.
         /// </summary>
         protected override bool ShowAlert<T>(T alertViewModel, Dictionary<string, object> info = null)
         {
-            if (SuppressAlerts || _currentAlert != null)
-            {
+            if (SuppressAlerts)
+            {
+                _alertRefusedWhileSuppressed = true;
                 return false;
             }
 
+            if (_currentAlert != null)
+            {
+                return false;
+            }
+
             return base.ShowAlert(alertViewModel, info);
+        }
+
+        /// <summary>
+        /// Called when suppression is lifted. It repeats the registration checks instead of showing
+        /// a stored alert, so only alerts that are still due appear and each one is recorded by the
+        /// code that builds it.
+        /// </summary>
+        void RetryRefusedAlerts()
+        {
+            if (!_isOnScreen || !_alertRefusedWhileSuppressed)
+            {
+                return;
+            }
+
+            // An alert that is still open would block the retry, so the refusal stays remembered
+            // for the next time suppression is lifted.
+            if (_currentAlert != null)
+            {
+                return;
+            }
+
+            _alertRefusedWhileSuppressed = false;
+
+            // Same order as in OnAppearing: unit registration first, then the filters.
+            SetUpRegistrationAlert();
+            CheckFilterRegistration();
         }
 
         /// <summary>
@@ -593,7 +654,8 @@
                         };
                         
                         // Recorded only when the alert is actually shown, so a blocked alert is
-                        // retried on the next state change or appearance.
+                        // retried on the next state change or appearance, or as soon as suppression
+                        // is lifted if that was what blocked it.
                         if (ShowAlert(viewModel))
                         {
                             _dismissableAlertStorageService.DidDisplayAlert(unitSerialNumber, AlertType.RegistrationSuccess);
